The recurring triggers (daily, weekly and monthly by day of week) can only be given an hour and a minute. There is no way to say on which date the schedule should begin, so a job that should start running next month, or every other day counted from a particular date, cannot be set up through these classes. The run-once trigger already accepts a full DateTime. The recurring triggers should offer the same: accept a DateTime for the first run, so that its date fixes when the schedule begins and its hour and minute fix the time of day.

Every public constructor of fcDailyTrigger, fcWeeklyTrigger and fcMonthlyDOWTrigger follows one pattern. It calls base(), then SetStartTime(hour, minutes), then sets Type and the Data fields for its kind. None of them touches taskTrigger.BeginYear, BeginMonth or BeginDay. The begin date of a recurring trigger is therefore whatever the base constructor leaves there, probably the current day. fcRunOnceTrigger is the only class in the file that writes those three fields, and it takes them from a DateTime.

That leaves a real gap for the recurring kinds. A daily trigger with a DaysInterval of 2 fires on alternate days counted from its begin date, so the begin date decides which days those are. A weekly trigger with a WeeksInterval greater than 1 has the same dependence. A caller who wants a schedule to begin next month cannot express it at all. The DaysInterval, WeeksInterval, WeekDays, WhichWeeks and Months properties cover the other fields of these triggers, but nothing covers the date.

I want each recurring trigger to accept a DateTime for the first run, the way fcRunOnceTrigger does. The year, month and day go into the Begin fields, and the hour and minute go to SetStartTime. Seconds are dropped, exactly as the run-once comment already says of its own DateTime. Reusing that convention keeps the classes consistent: one type fixes both the date and the time of day, and the caller does not have to split a DateTime into shorts.

I considered chaining the new constructors to the existing hour and minute ones with this(...) and then setting the Begin fields in the body. That would be shorter. However, fcRunOnceTrigger writes the Begin fields before it calls SetStartTime, and I don't know whether SetStartTime only stores the time or also does something with the whole trigger. Chaining would reverse that order. Instead, each new constructor calls base() directly and repeats the run-once order: Begin fields first, then SetStartTime, then Type and the kind-specific Data. The bodies run six to eight lines each, and the behaviour is then the same as in the one place where a begin date already works.

I also considered a shared helper that writes a DateTime into a trigger. A static method would need taskTrigger passed by reference, and I can't be sure taskTrigger is a field rather than a property. A method on fcStartableTrigger would belong in another class. Three short inline blocks are the safer choice.

Each kind gets two new overloads that mirror its existing pair. fcDailyTrigger gets (DateTime firstRun, short daysInterval) and (DateTime firstRun), which passes an interval of 1. fcWeeklyTrigger gets (DateTime firstRun, fcDaysOfTheWeek daysOfTheWeek, short weeksInterval) and a shorter form with an interval of 1. fcMonthlyDOWTrigger gets the full form with fcMonthsOfTheYear and a shorter form that passes fcMonthsOfTheYear.All. The shorter forms chain to the full DateTime forms with this(...). That is harmless, because the full form already does everything in the right order.

Overload resolution is safe. The existing constructors start with two shorts and the new ones start with a DateTime, so no current call can bind differently. A call such as new fcDailyTrigger(firstRun, 2) still binds to the short parameter, because the constant 2 converts implicitly to short.

Two examples show the difference. Today, new fcDailyTrigger(6, 30, 2) gives a start time of 06:30, an interval of 2, and the Begin fields as the base leaves them. With the new overload, new fcDailyTrigger(new DateTime(2024, 3, 15, 6, 30, 45), 2) gives BeginYear 2024, BeginMonth 3, BeginDay 15, a start time of 06:30 and DaysInterval 2. The 45 seconds are dropped. Similarly, new fcMonthlyDOWTrigger(new DateTime(2025, 1, 1, 8, 0, 0), days, weeks) gives a begin date of 2025-01-01 at 08:00 with Months set to All.

The header comment says each public constructor fills the inherited fields and sets its Type. That stays true, but I will add a sentence saying that the recurring triggers also accept a first-run DateTime and how it is split. Each new overload gets a short summary in the same style as the existing ones. The existing constructors, properties and event triggers stay as they are, so every current caller gets exactly what it gets today.

A test should build each recurring trigger from a DateTime that has non-zero seconds. It should check that the Begin fields match the date, that the start time holds only the hour and minute, and that Type and the Data fields match what the short-based constructor produces for the same values. It should also check that the shorter overloads give an interval of 1 for daily and weekly, and fcMonthsOfTheYear.All for the monthly trigger.

@@ -2,7 +2,8 @@
  * Wraps Task Scheduler triggers of several kinds. Each public constructor fills the inherited
  * taskTrigger fields and sets its Type. Each internal constructor hands an existing ITaskTrigger
  * to the base class. Each property setter writes the Data fields that belong to its trigger kind
- * and then calls SyncTrigger.
+ * and then calls SyncTrigger. The recurring triggers can also be built from a DateTime for the
+ * first run: its date becomes the begin date and its hour and minute become the start time.
  */
 using System;
 using TaskSchedulerInterop;
@@ -53,6 +54,25 @@
         {
         }
 
+        /// <summary>
+        /// Begins on the date of firstRun at its hour and minute, dropping seconds like
+        /// fcRunOnceTrigger; the shorter overload passes a daysInterval of 1.
+        /// </summary>
+        public fcDailyTrigger(DateTime firstRun, short daysInterval)
+            : base()
+        {
+            taskTrigger.BeginYear = (short)firstRun.Year;
+            taskTrigger.BeginMonth = (short)firstRun.Month;
+            taskTrigger.BeginDay = (short)firstRun.Day;
+            SetStartTime((short)firstRun.Hour, (short)firstRun.Minute);
+            taskTrigger.Type = TaskTriggerType.TIME_TRIGGER_DAILY;
+            taskTrigger.Data.daily.DaysInterval = daysInterval;
+        }
+        public fcDailyTrigger(DateTime firstRun)
+            : this(firstRun, 1)
+        {
+        }
+
         internal fcDailyTrigger(TaskSchedulerInterop.ITaskTrigger iTrigger)
             : base(iTrigger)
         {
@@ -94,6 +114,27 @@
 
         public fcWeeklyTrigger(short hour, short minutes, fcDaysOfTheWeek daysOfTheWeek)
             : this(hour, minutes, daysOfTheWeek, 1)
+        {
+        }
+
+        /// <summary>
+        /// Begins on the date of firstRun at its hour and minute, dropping seconds; the shorter
+        /// overload uses a weeksInterval of 1.
+        /// </summary>
+        public fcWeeklyTrigger(DateTime firstRun, fcDaysOfTheWeek daysOfTheWeek, short weeksInterval)
+            : base()
+        {
+            taskTrigger.BeginYear = (short)firstRun.Year;
+            taskTrigger.BeginMonth = (short)firstRun.Month;
+            taskTrigger.BeginDay = (short)firstRun.Day;
+            SetStartTime((short)firstRun.Hour, (short)firstRun.Minute);
+            taskTrigger.Type = TaskTriggerType.TIME_TRIGGER_WEEKLY;
+            taskTrigger.Data.weekly.WeeksInterval = weeksInterval;
+            taskTrigger.Data.weekly.DaysOfTheWeek = (short)daysOfTheWeek;
+        }
+
+        public fcWeeklyTrigger(DateTime firstRun, fcDaysOfTheWeek daysOfTheWeek)
+            : this(firstRun, daysOfTheWeek, 1)
         {
         }
 
@@ -152,6 +193,28 @@
             : this(hour, minutes, daysOfTheWeek, whichWeeks, fcMonthsOfTheYear.All)
         {
         }
+
+        /// <summary>
+        /// Begins on the date of firstRun at its hour and minute, dropping seconds; the shorter
+        /// overload passes fcMonthsOfTheYear.All.
+        /// </summary>
+        public fcMonthlyDOWTrigger(DateTime firstRun, fcDaysOfTheWeek daysOfTheWeek, fcWhichWeek whichWeeks, fcMonthsOfTheYear months)
+            : base()
+        {
+            taskTrigger.BeginYear = (short)firstRun.Year;
+            taskTrigger.BeginMonth = (short)firstRun.Month;
+            taskTrigger.BeginDay = (short)firstRun.Day;
+            SetStartTime((short)firstRun.Hour, (short)firstRun.Minute);
+            taskTrigger.Type = TaskTriggerType.TIME_TRIGGER_MONTHLYDOW;
+            taskTrigger.Data.monthlyDOW.WhichWeek = (short)whichWeeks;
+            taskTrigger.Data.monthlyDOW.DaysOfTheWeek = (short)daysOfTheWeek;
+            taskTrigger.Data.monthlyDOW.Months = (short)months;
+        }
+
+        public fcMonthlyDOWTrigger(DateTime firstRun, fcDaysOfTheWeek daysOfTheWeek, fcWhichWeek whichWeeks)
+            : this(firstRun, daysOfTheWeek, whichWeeks, fcMonthsOfTheYear.All)
+        {
+        }
         internal fcMonthlyDOWTrigger(TaskSchedulerInterop.ITaskTrigger iTrigger)
             : base(iTrigger)
         {
